The swipe control can only be moved with the mouse: dragging, or tapping near an edge. On a keyboard there is no way to page through the help images or the scrollable options. An option should let the left and right arrow keys step back or on by one item. It should stay off unless a caller turns it on, so existing screens keep behaving as they do now.

Update reads only the mouse. A press inside mouseRect starts a drag. While a drag is under way, smoothValue follows the pointer. On release, currentValue rounds to the nearest item, and with clickEdgeToSwitch a short tap in the outer fifth steps one item. When nothing is being dragged, the `!this.isDragging` branch just eases smoothValue towards currentValue and returns. Nothing in that idle path looks at the keyboard, so a desktop player cannot step through the pages without a mouse.

The idle branch is the natural place for key handling. It runs only when no drag is active, so a key press can never fight a drag in progress. The stepping can reuse exactly what the edge tap does: `Mathf.Clamp(this.currentValue - 1f, 0f, this.maxValue)` and the `+ 1f` counterpart. Keys and taps then agree on the limits. The directions follow the tap logic, where the left edge lowers the value and the right edge raises it, so LeftArrow goes back and RightArrow goes on. I make this a new public bool that defaults to false, alongside clickEdgeToSwitch. The control is also added at runtime to drive a selection of scrollable objects. Turning keys on everywhere would quietly let the arrow keys change that selection, so it stays opt-in.

Edge cases. At the ends, the clamp keeps the value in range. With maxValue 4 and currentValue 4, RightArrow leaves currentValue at 4; today nothing happens either. With currentValue 2, LeftArrow today does nothing, and with the option on it sets currentValue to 1, and smoothValue then lerps from 2 towards 1 over the next frames. If the mouse button goes down inside mouseRect in the same frame, isDragging is already true before the key check, so the drag wins. If both arrows are pressed in one frame, only the left one is honoured because of the else. When the option is off, the new block is skipped entirely and the smoothing and return are unchanged.

A test should pin down that keys step by one and clamp at 0 and maxValue. It should also check that nothing happens with the option off or during a drag.

@@ -70,6 +70,17 @@
 		}
 		if (!this.isDragging)
 		{
+			if (this.arrowKeysToSwitch)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					this.currentValue = Mathf.Clamp(this.currentValue - 1f, 0f, this.maxValue);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					this.currentValue = Mathf.Clamp(this.currentValue + 1f, 0f, this.maxValue);
+				}
+			}
 			this.smoothValue = Mathf.Lerp(this.smoothValue, this.currentValue, Time.deltaTime * 10f);
 			return;
 		}
@@ -97,6 +108,11 @@
 
 	public bool clickEdgeToSwitch = true;
 
+	/// <summary>
+	/// Lets the left and right arrow keys step one item back or on while no drag is under way.
+	/// </summary>
+	public bool arrowKeysToSwitch;
+
 	public float maxValue;
 
 	public float currentValue;
